Every test of the group comparison builds a model whose goal has a single judgement pair, so nothing shows that the form tells one pair from another. A form that flagged every pair as soon as one was disputed, or whose counts never went past one, would pass. We want cases with three criteria under the goal: only the disputed pair is flagged, the missing-answer and direction boxes count and flag their own pairs, and raising the threshold drops pairs by their gap. The existing single-pair cases must keep their answers and checks.

Compare creates exactly two middle shapes, Cost and Quality, and hands every expert a goal matrix over those two. Two criteria make one pair, so each expert gives at most one answer, and the form under test never has more than one candidate row from that matrix. That is enough to show that a reason flags a pair, but not that it flags the right pair.

The weakness shows in what the count checks can say. In the missing-answer test the texts are expected to end in " 1 项" and " 0 项". With one pair those are the only counts possible, so a form that wrote one whenever anything was missing would satisfy them. Likewise, a grid filled with every pair once any pair is disputed looks the same as a correct one when there is only one pair to show.

So the model needs more than one pair. I see two ways to get there: answer the alternatives' matrices under Cost and Quality as well, or add a third criterion under the goal. The first brings in more matrices per expert, and how the form walks those would still have to be checked. The third criterion stays inside the one matrix the helper already builds and gives three pairs, so it is the smaller step.

I keep Compare with its params list, because a plain list of answers for one pair reads well and the present tests depend on it. It now passes that list to ComparePairs, which takes one list per pair, each holding the experts' answers in order. With one list the criteria are Cost and Quality, as today; with three lists Speed joins them. A single int array passed to a params int[][] becomes its only element, so no wrapping is needed.

The order of the lists has to be fixed and stated, since a mix-up would make a test accuse the wrong pair. I use the order of the upper triangle of the matrix: first with second, first with third, second with third. Two nested loops over the criteria walk it, and a running index picks the list. The comment above ComparePairs says so.

Take Compare(9, 9, -9). Under the present lines there are three experts, and the third gets SetRelative on Cost and Quality with -9. Under the new lines answers holds one list of three, the outer loop runs over answers[0].Length, which is three, the inner loops meet one pair only, and the third expert again gets -9 for Cost and Quality. The shapes are added and connected in the same order too, so the single-pair tests build the same model.

Now take the three lists 3, -1, 3 and 2, 2, -2 and -1, 4, 4. Today there is no way to express them. With the new helper the first expert answers 3 for Cost and Quality, 2 for Cost and Speed, and nothing for Quality and Speed, because -1 still skips SetRelative. The second leaves Cost and Quality open and the third answers all three. The first two experts therefore each have a partly filled matrix, which a single pair can never give.

To name a row I need something sturdier than its position, since the order in which the form lists flagged pairs is not something I want to pin by accident. RowOf finds the one row whose label in cell 1 contains both criteria's names. None of the three names is part of another, so the match is unambiguous, and Single makes a missing or doubled row fail at once. It also spares me from repeating the exact separator in the label.

The first new test moves one dispute through all three positions. The chosen pair gets 9, 9, -9 and the other two get 3, 4, 3, which is a gap of one with everybody on the same side. I expect exactly one row, the one naming the two disputed criteria, with Goal as its upper shape and 16 as its gap, because 9 and -9 lie at 8 and -8 on the form's scale. A form that flags neighbours, or mixes up the indices, fails in at least one position.

The second test gives each box pairs of its own, using the lists above: two pairs with a missing answer and one with an opposite direction. The texts should end in " 2 项" for checkBoxX3 and " 1 项" for checkBoxX2. I read the counts before touching any box, as the present test does, because whether a count changes once its box is cleared is a separate question that I leave open.

After that I clear checkBoxX1, since 2, 2, -2 also has a gap of two and I do not want the default threshold to decide whether that row stays. Three rows should remain. Clearing checkBoxX3 should leave only Cost and Speed; ticking it again and clearing checkBoxX2 should leave the two pairs with a gap in their answers. This also exercises ticking a box back on, not just clearing it.

The third test is about the threshold, which the comment on box 1 describes as a difference of at least that value. I choose 2, 3, 4 and 2, 4, 6 and 2, 5, 8, whose gaps are 2, 4 and 6 with every answer in one direction and none missing, so only box 1 can flag them. A threshold of 2 should keep all three, 3 and 4 keep two, 5 and 6 keep one, and 7 none. The even values pin the inclusive side of the comparison and the odd ones the step just past it.

As long as any row remains, the Quality and Speed pair must be among them, because it has the widest gap. That stops a form from passing with the right number of rows but the wrong ones. I stay with whole-number thresholds because how the input treats fractions is not the point here, and the gaps are whole numbers anyway.

What rests on inference is that the form treats the pairs of a larger goal matrix independently of each other. The pair label on each row makes that very probable, and it is exactly the behaviour these cases are meant to hold in place. The summary at the top speaks of two criteria and one answer each, which would no longer be true for all tests, so it has to mention the three-criteria model as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the group comparison of experts from the main window's menu and checks which judgement
  * pairs it flags, its bar chart and its statistics. Compare builds a goal over two criteria over
- * two alternatives and gives each expert only the goal's matrix, one answer each. It then saves
+ * two alternatives and gives each expert only the goal's matrix, one answer each; ComparePairs
+ * can also put three criteria under the goal, with one answer for each of their pairs. It then saves
  * the model, reopens it in the shown main window and clicks the menu. The tests read the grid,
  * chart and check boxes of the comparison form; Dispose closes both forms and removes the file.
  */
@@ -47,21 +48,39 @@
         // answer), saved and opened in the main window, then Group > Compare experts.
         FormGroupMatrixCompare Compare(params int[] answers)
         {
+            return ComparePairs(answers);
+        }
+
+        // The same with one list per pair, each holding the experts' answers in order. One list is
+        // Cost with Quality; three lists add Speed and are Cost with Quality, Cost with Speed and
+        // Quality with Speed.
+        FormGroupMatrixCompare ComparePairs(params int[][] answers)
+        {
             // All shapes sit at one point; only their kinds and links matter here.
-            Shape goal = Add(TSSchemeFrom.TopText, "Goal"), cost = Add(TSSchemeFrom.MiddleText, "Cost"), quality = Add(TSSchemeFrom.MiddleText, "Quality");
+            Shape goal = Add(TSSchemeFrom.TopText, "Goal");
+            Shape[] criteria = new[] { "Cost", "Quality", "Speed" }.Take(answers.Length == 1 ? 2 : 3)
+                .Select(name => Add(TSSchemeFrom.MiddleText, name)).ToArray();
             foreach (Shape alternative in new[] { Add(TSSchemeFrom.BottomText, "A"), Add(TSSchemeFrom.BottomText, "B") })
             {
-                Ahp.Connect(cost, alternative);
-                Ahp.Connect(quality, alternative);
+                foreach (Shape criterion in criteria)
+                    Ahp.Connect(criterion, alternative);
             }
-            Ahp.Connect(goal, cost);
-            Ahp.Connect(goal, quality);
-            for (int i = 0; i < answers.Length; i++)
+            foreach (Shape criterion in criteria)
+                Ahp.Connect(goal, criterion);
+            for (int i = 0; i < answers[0].Length; i++)
             {
-                JudgementMatrix matrix = new JudgementMatrix(goal.ShapeID, new ArrayList { cost.ShapeID, quality.ShapeID });
-                // An answer of -1 leaves the pair without a judgement for that expert.
-                if (answers[i] != -1)
-                    matrix.SetRelative(cost.ShapeID, quality.ShapeID, answers[i]);
+                JudgementMatrix matrix = new JudgementMatrix(goal.ShapeID, new ArrayList(criteria.Select(c => c.ShapeID).ToArray()));
+                int pair = 0;
+                for (int first = 0; first < criteria.Length; first++)
+                {
+                    for (int second = first + 1; second < criteria.Length; second++)
+                    {
+                        int answer = answers[pair++][i];
+                        // An answer of -1 leaves the pair without a judgement for that expert.
+                        if (answer != -1)
+                            matrix.SetRelative(criteria[first].ShapeID, criteria[second].ShapeID, answer);
+                    }
+                }
                 JudgementMatrixs matrices = new JudgementMatrixs();
                 matrices.AddMatrix(matrix);
                 Ahp.MainDoc.Experts.Add(new Expert("E" + (i + 1)) { Matrixs = matrices });
@@ -92,6 +111,12 @@
 
         GridPanel Rows { get { return Find<SuperGridControl>("superGridControl1").PrimaryGrid; } }
 
+        // The one flagged row whose label, cell 1, names both criteria.
+        GridRow RowOf(string first, string second)
+        {
+            return Rows.Rows.Cast<GridRow>().Single(r => ((string)r.Cells[1].Value).Contains(first) && ((string)r.Cells[1].Value).Contains(second));
+        }
+
         [Fact]
         public void ExpertsFarApartAreFlaggedAndTheirBarsShown()
         {
@@ -129,6 +154,19 @@
             Assert.NotEqual(first, cells());
         }
 
+        // Of the goal's three pairs only the disputed one is flagged, wherever it stands in the matrix.
+        [Theory]
+        [InlineData(0, "Cost", "Quality")]
+        [InlineData(1, "Cost", "Speed")]
+        [InlineData(2, "Quality", "Speed")]
+        public void OnlyTheDisputedPairIsFlagged(int disputed, string first, string second)
+        {
+            ComparePairs(Enumerable.Range(0, 3).Select(p => p == disputed ? new[] { 9, 9, -9 } : new[] { 3, 4, 3 }).ToArray());
+            GridRow row = RowOf(first, second);
+            Assert.Same(row, Rows.Rows.Cast<GridElement>().Single());
+            Assert.Equal(new object[] { "Goal", "16" }, new[] { 2, 3 }.Select(i => row.Cells[i].Value));
+        }
+
         // A missing answer, the first one too, is flagged alone: the direction is the first given answer's.
         [Theory]
         [InlineData(3, -1, 3, 1)]
@@ -142,6 +180,25 @@
             Assert.Equal("", ((GridRow)((GridPanel)row.Rows[0]).Rows[missing]).Cells[1].Value);
             Assert.EndsWith(" 1 项", Find<Control>("checkBoxX3").Text);
             Assert.EndsWith(" 0 项", Find<Control>("checkBoxX2").Text);
+        }
+
+        // Two pairs lack an answer and one has an opposite direction: each box counts and flags its own.
+        [Fact]
+        public void EachBoxCountsAndFlagsItsOwnPairs()
+        {
+            ComparePairs(new[] { 3, -1, 3 }, new[] { 2, 2, -2 }, new[] { -1, 4, 4 });
+            Assert.EndsWith(" 2 项", Find<Control>("checkBoxX3").Text);
+            Assert.EndsWith(" 1 项", Find<Control>("checkBoxX2").Text);
+            // Without box 1 the gap of 2 and -2 cannot keep a row.
+            Find<CheckBox>("checkBoxX1").Checked = false;
+            Assert.Equal(3, Rows.Rows.Count);
+            Find<CheckBox>("checkBoxX3").Checked = false;
+            Assert.Same(RowOf("Cost", "Speed"), Rows.Rows.Cast<GridElement>().Single());
+            Find<CheckBox>("checkBoxX3").Checked = true;
+            Find<CheckBox>("checkBoxX2").Checked = false;
+            Assert.Equal(2, Rows.Rows.Count);
+            Assert.NotNull(RowOf("Cost", "Quality"));
+            Assert.NotNull(RowOf("Quality", "Speed"));
         }
 
         // Each reason flags the pair only while its box is ticked: a difference of at least the
@@ -165,6 +222,24 @@
             Assert.Empty(Rows.Rows);
         }
 
+        // Gaps of 2, 4 and 6 in one direction: a pair stays while its gap is at least the threshold.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 1)]
+        [InlineData(6, 1)]
+        [InlineData(7, 0)]
+        public void RaisingTheThresholdDropsTheNarrowerPairs(double threshold, int flagged)
+        {
+            ComparePairs(new[] { 2, 3, 4 }, new[] { 2, 4, 6 }, new[] { 2, 5, 8 });
+            Find<DevComponents.Editors.DoubleInput>("doubleInput1").Value = threshold;
+            Assert.Equal(flagged, Rows.Rows.Count);
+            // The widest gap goes last.
+            if (flagged > 0)
+                Assert.NotNull(RowOf("Quality", "Speed"));
+        }
+
         // The mean and the (population) deviation of the answers on the -8..8 scale, each shown on the
         // 1/9..9 scale: 9, 9, 1/9 are 8, 8, -8, mean 8/3 and deviation sqrt(512/9).
         [Theory]
